Holding a key does not spin the way holding a mouse button does. While Up, Down or Space stays pressed, Windows keeps sending key-down events. Each one runs the action again and resets the pace, so the gradual speed-up never happens. Any key release also stops whatever is spinning, and a release that never arrives leaves the value running on.

A held key should step once, then speed up on the same schedule as the mouse, regardless of the system's key repeat setting. Spinning should end only when the input that started it is released or can no longer be held.

The trouble starts in StartAutoSpin. It treats every call as a fresh press: it runs the action, puts Interval back to 250 and starts the timer. For a mouse button that is right, because one press gives one MouseDown. For a key it is not, because Windows repeats KeyDown for as long as the key is down, and the key handlers pass every one of those events straight on.

Take Up held on an additional control, with a repeat delay of 500 ms and a repeat every 30 ms as example settings. Today the action runs at 0, then on the ticks at 250 and 490, which bring Interval down to 230. The repeat at 500 runs the action again and sets Interval back to 250. From then on every repeat steps the value, and at most one tick fits between two resets, so the interval never gets further than 240. By the end of the first second the action has run roughly twenty times, at a pace set by the keyboard and not by this class.

With the repeats ignored, the same hold gives steps at 0, 250, 490, 720, 940 and 1150 ms, with the interval shrinking by 10 each time. After twenty ticks, about 3.1 seconds in, it settles at 50. That is exactly what a mouse hold gives. Someone with a very fast key repeat will notice that a held key now starts more gently and tops out at the timer's pace. That is the point of the request, but it is a visible difference.

The second weakness is on the release side. Every KeyUp handler calls StopIncrementDecrement without looking at which key came up. If I press Up, roll over to Down and then let go of Up, the release of Up stops the timer that now belongs to Down. Releasing Shift during a hold does the same. At present the next key repeat hides this by starting everything again. Once repeats are ignored, nothing would restart it, so the two problems have to be solved together.

So the class needs to know who owns the current hold. I record the control that raised the press and the key that was pressed, with Keys.None standing for a mouse button. Those two values are enough to answer both questions: whether a KeyDown is only a repeat of the press already running, and whether a release belongs to it. A plain "is spinning" flag would recognise a repeat but could not tell Up from Down, or one control from another.

A press from a different input still takes over, as the comment above the timer field promises. In the rollover example, Down differs from the recorded Up, so it starts its own hold at 250. The later KeyUp for Up no longer matches and is ignored, and only the release of Down ends the spin. Mouse presses are never treated as repeats, because each MouseDown is a real press.

I considered filtering repeats inside each KeyDown handler, but there are three of them, and the one for additional controls has two branches. A single comparison at the top of StartAutoSpin covers them all, and the handlers only have to pass the sender and the key code. KeyCode leaves out the modifiers, so pressing or releasing Shift halfway through does not make the key look like a different one.

The third weakness is the release that never arrives. If the user switches to another window while holding Up, the KeyUp goes elsewhere and the timer carries on. The tick handler today invokes the stored action with no check other than for null. I want it to confirm first that the input can still be held, and to stop without another step if it cannot.

For a key that check is ContainsFocus on the recorded control, and for the mouse it is Control.MouseButtons being something other than None. I prefer ContainsFocus to a LostFocus handler because an additional control may well be an editor with an inner text box, where the outer control's focus events are less dependable. Asking at each tick also needs no further subscriptions. A control that has lost its handle reports no focus, so a closed form ends the hold as well.

The check stays separate per kind of input on purpose. An action started with the mouse might move the focus to an edit field, and that should not cut the mouse hold short. Any mouse button can start a hold today, so I ask whether any button is down and do not single out the left one. A mouse hold therefore continues until a MouseUp arrives on its button or a tick finds no button pressed.

Order matters inside StartAutoSpin. The action runs before the timer starts, and it could process messages while it works. I therefore stop the old timer and record the new owner first, run the action, and then start the timer only if that owner is still recorded. Today a MouseUp handled during the first step stops the timer too early, and Start then sets it going with nobody pressing. With the new order such a release clears the owner and the timer stays off.

StopIncrementDecrement remains the one place that ends a hold, and it now clears the recorded control and key along with stopping the timer. Leaving them behind would make the next press of the same key look like a repeat and swallow it. The stored action can stay as it is, since the next press replaces it. If an action throws on the first step, the timer stays stopped and the release clears the owner as usual.

Some limits remain. Focus is looked at only when a tick comes, so leaving and returning between two ticks goes unnoticed. If the first step of a key hold opens a dialog, the key comes up there and focus returns afterwards, the timer still starts. It then runs until the same key is pressed and released, or focus leaves. Closing that gap would mean reading the physical key state through a native call, which seems too much for actions that probably just step a value.

A test should raise several KeyDown events for Up without a KeyUp and expect exactly one immediate step. It should then press Down, release Up and see Down go on spinning until its own release. A third case should move focus away during a key hold and expect no step from the next tick. For the mouse, a press and release should still give one step. A release handled inside the first action should leave the timer off. The focus cases need a real form with a message loop.

@@ -2,9 +2,11 @@
  * Repeats an increment or decrement action while a button or key is held. The first press runs the
  * action at once, then a WinForms timer keeps running it and speeds up. Mouse down or Space on
  * either button, and Up or Down on any control passed to AddControlForCursorUpDown, all go through
- * StartAutoSpin. StartAutoSpin stores the action that the tick handler runs, and the matching
- * mouse up or any key up stops the timer. StartAutoSpin calls the action directly, so both actions
- * must be non-null.
+ * StartAutoSpin. StartAutoSpin stores the action that the tick handler runs, together with the
+ * control and key that started it. The KeyDown events that Windows repeats for a held key are
+ * ignored, so keys and mouse speed up alike. Only the release of the input that started the hold
+ * stops the timer, or a tick that finds the input can no longer be held. StartAutoSpin calls the
+ * action directly, so both actions must be non-null.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// </summary>
         private Timer m_SpinUpDownTimer;
         private Action m_CurrentSpinAction;
+        /// <summary>
+        /// The control whose press owns the current hold, or null when nothing is held.
+        /// </summary>
+        private Control m_SpinSource;
+        /// <summary>
+        /// The key that owns the current hold, or Keys.None when a mouse button started it.
+        /// </summary>
+        private Keys m_SpinKey = Keys.None;
         private readonly Action m_IncrementAction;
         private readonly Action m_DecrementAction;
         public AutoSpinUpDown(SimpleButton aIncrementButton, SimpleButton aDecrementButton, Action aIncrementAction, Action aDecrementAction)
@@ -53,6 +63,13 @@
 
         private void SpinUpDownTimer_Tick(object aSender, EventArgs aE)
         {
+            // The release can go to another window, so each tick first makes sure that the input
+            // can still be held and otherwise ends the hold without another step.
+            if (!IsInputStillActive())
+            {
+                StopIncrementDecrement();
+                return;
+            }
             m_CurrentSpinAction?.Invoke();
             // The interval starts at 250 ms and drops by 10 ms per tick while above 50, so after
             // 20 ticks (250 - 20 × 10 = 50) it stays at 50 ms.
@@ -62,11 +79,29 @@
             }
         }
 
-        private void StartAutoSpin(Action aCurrentSpinAction)
-        {
+        /// <summary>
+        /// Starts a hold for the given control and key; aKey is Keys.None for a mouse button.
+        /// </summary>
+        private void StartAutoSpin(object aSource, Keys aKey, Action aCurrentSpinAction)
+        {
+            // Windows repeats KeyDown while a key stays down. Only the first one is a press; the
+            // timer alone sets the pace after that.
+            if (aKey != Keys.None && IsHeldBy(aSource, aKey))
+            {
+                return;
+            }
+            // The owner is recorded before the action runs, so that a release handled during the
+            // action is noticed below.
+            m_SpinUpDownTimer.Stop();
+            m_SpinSource = (Control)aSource;
+            m_SpinKey = aKey;
             // Ausführung der jeweiligen Aktion direkt beim ersten klick durchführen
             // Erst bei gedrückt halten Timer außführen
             aCurrentSpinAction();
+            if (!IsHeldBy(aSource, aKey))
+            {
+                return;
+            }
             // The interval is reset on each press, so every hold starts at the slow rate rather
             // than at the speed the last hold reached.
             m_SpinUpDownTimer.Interval = 250;
@@ -74,16 +109,48 @@
             m_SpinUpDownTimer.Start();
         }
 
+        private bool IsHeldBy(object aSource, Keys aKey)
+        {
+            return m_SpinSource != null && ReferenceEquals(m_SpinSource, aSource) && m_SpinKey == aKey;
+        }
+
+        /// <summary>
+        /// A mouse hold needs a pressed mouse button, a key hold needs the focus on its control.
+        /// </summary>
+        private bool IsInputStillActive()
+        {
+            if (m_SpinSource == null)
+            {
+                return false;
+            }
+            return m_SpinKey == Keys.None
+                ? Control.MouseButtons != MouseButtons.None
+                : m_SpinSource.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Ends the hold if the released input is the one that started it.
+        /// </summary>
+        private void ReleaseAutoSpin(object aSource, Keys aKey)
+        {
+            if (IsHeldBy(aSource, aKey))
+            {
+                StopIncrementDecrement();
+            }
+        }
+
         private void StopIncrementDecrement()
         {
-            // Only the timer stops; m_CurrentSpinAction keeps the last action, which has no effect
-            // until the next press replaces it and restarts the timer.
+            // The owner is cleared so that the next press of the same key is not taken for a
+            // repeat; m_CurrentSpinAction keeps the last action until the next press replaces it.
             m_SpinUpDownTimer.Stop();
-        }
-
-        /// <summary>
-        /// Up and Down keys on the given control drive the same actions; other keys are ignored on
-        /// key down, but any key up stops spinning.
+            m_SpinSource = null;
+            m_SpinKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Up and Down keys on the given control drive the same actions; other keys are ignored.
+        /// Spinning ends when the key that started it is released or the control loses the focus.
         /// </summary>
         public void AddControlForCursorUpDown(Control aAdditionalControl)
         {
@@ -95,17 +162,17 @@
         {
             if (aE.KeyCode == Keys.Up)
             {
-                StartAutoSpin(m_IncrementAction);
+                StartAutoSpin(aSender, aE.KeyCode, m_IncrementAction);
             }
             else if (aE.KeyCode == Keys.Down)
             {
-                StartAutoSpin(m_DecrementAction);
+                StartAutoSpin(aSender, aE.KeyCode, m_DecrementAction);
             }
         }
 
         private void AdditionalControl_KeyUp(object aSender, KeyEventArgs aE)
         {
-            StopIncrementDecrement();
+            ReleaseAutoSpin(aSender, aE.KeyCode);
         }
 
         private void DecrementButton_KeyDown(object aSender, KeyEventArgs aE)
@@ -114,46 +181,46 @@
             // key down.
             if (aE.KeyCode == Keys.Space)
             {
-                StartAutoSpin(m_DecrementAction);
+                StartAutoSpin(aSender, aE.KeyCode, m_DecrementAction);
             }
         }
 
         private void DecrementButton_KeyUp(object aSender, KeyEventArgs aE)
         {
-            StopIncrementDecrement();
+            ReleaseAutoSpin(aSender, aE.KeyCode);
         }
 
         private void IncrementButton_KeyUp(object aSender, KeyEventArgs aE)
         {
-            StopIncrementDecrement();
+            ReleaseAutoSpin(aSender, aE.KeyCode);
         }
 
         private void IncrementButton_KeyDown(object aSender, KeyEventArgs aE)
         {
             if (aE.KeyCode == Keys.Space)
             {
-                StartAutoSpin(m_IncrementAction);
+                StartAutoSpin(aSender, aE.KeyCode, m_IncrementAction);
             }
         }
 
         private void DecrementButton_MouseUp(object aSender, MouseEventArgs aE)
         {
-            StopIncrementDecrement();
+            ReleaseAutoSpin(aSender, Keys.None);
         }
 
         private void DecrementButton_MouseDown(object aSender, MouseEventArgs aE)
         {
-            StartAutoSpin(m_DecrementAction);
+            StartAutoSpin(aSender, Keys.None, m_DecrementAction);
         }
 
         private void IncrementButton_MouseUp(object aSender, MouseEventArgs aE)
         {
-            StopIncrementDecrement();
+            ReleaseAutoSpin(aSender, Keys.None);
         }
 
         private void IncrementButton_MouseDown(object aSender, MouseEventArgs aE)
         {
-            StartAutoSpin(m_IncrementAction);
+            StartAutoSpin(aSender, Keys.None, m_IncrementAction);
         }
     }
 }
